In the Verify Comments dialog, "Clear All Comments" empties the whole comment column after one Yes, and nothing in the dialog can bring the text back. A month of remarks has to be retyped, or the dialog abandoned along with every other correction made in it.

Users should be able to undo a clear from the toolbar or with Ctrl+Shift+Z, and to put all comments back to the way they were loaded, which should be undoable too. Undoing must not overwrite comments typed since; tell the user which days were left alone for that reason. Saving stays as it is.

The clear handler asks one question and then writes an empty string into column 1 of every GridData row before calling Init. Those assignments destroy the only copy of the text that the dialog holds. The confirmation guards against a stray click, but not against someone who answers Yes and then remembers that two of the remarks were worth keeping.

The cost is more than some retyping. The header says that saving stores each comment in the report's XML and writes that XML back to the Reports table, so an emptied column that goes on to be saved is emptied there as well. The remedy has to sit inside the dialog, before anything is saved, and the save path itself needs no change.

There are two different wishes here. One is to take back the last sweeping action, and the other is to go back to where the dialog started. Restoring alone would lose corrections made between loading and clearing, because it only knows the loaded text. Undoing alone would not help someone who has retyped a dozen cells and wants the report's own remarks again. I want both, and since a restore also replaces the whole column, it should be undoable in the same way as a clear.

The simplest undo is a copy of the column taken before the clear and written back wholesale. I reject that because people type between the two actions. If someone clears, enters a new remark for day 1 and then presses Undo to recover day 3, a wholesale write would destroy the new remark, which is the same kind of loss I am trying to remove. So each step keeps the column both before and after the action, and undo touches a row only while it still holds what the action left there.

Take three rows holding "Rain", an empty comment and "Pump off". Under the present lines, a confirmed clear turns all three into empty strings and the loop keeps nothing else. With the new handling the same clear leaves the same three empty strings, but the step holds "Rain", empty, "Pump off" as its before side and three empties as its after side. Pressing Undo straight away matches every row against the after side and returns the original three.

Now suppose that after the clear the user types "Meter replaced" for day 1 and "Dry" for day 2, and then undoes. Day 3 is still empty, so "Pump off" returns. Day 1 no longer matches the after side, so "Meter replaced" stays, and a message names day 1 because "Rain" was not brought back. Day 2 also keeps its new text but is not named: it was empty before the clear, so there was nothing to bring back. A day where the user has retyped the old text exactly is not named either.

Typed text that is still in the grid and not yet in GridData needs care. The clear handler works on GridData directly, so a copy taken from there could miss the latest typing. I call SaveGridData before copying, both when replacing the column and when undoing. On undo this matters twice over, because a freshly typed remark has to be seen as different from the after side or it would be overwritten.

Null and empty comments have to count as the same text. A Remarks value can probably be null, the clear writes an empty string, and the grid may well turn one into the other when it stores its cells. If the comparison told them apart, a blank row could look edited and undo would refuse to fill it. The comparison therefore maps null to an empty string on both sides, while the values written back are the ones that were read.

The loaded copy is best taken at the end of LoadFromReportMap, after Init, by reading column 1 back from GridData. That gives the comments by the same row index that everything else here uses. It happens only when there is a map, so the path without one still does nothing but Init. Loading also empties the undo steps, since they describe rows from before that load.

The order of events between loading and showing the form is not something I want to depend on. The buttons are created in the Load handler, and LoadFromReportMap may run before or after it, so the method that sets their state returns quietly while they do not exist, and the Load handler calls it once they do. Restore is enabled only when there are loaded comments, and Undo only when there is a step. The Undo tooltip names the action it would reverse.

Clearing a column that is already blank should not leave a step behind, because the next Undo would appear to do nothing. I compare the two sides and keep the step only if at least one row differs. The clear still writes empty strings to every row and calls Init, as it does today. Its question, title and button are unchanged.

For the keyboard, the form already sets KeyPreview to true, so a KeyDown handler on the form sees the key before the grid does. I avoid plain Ctrl+Z because a cell editor probably uses it for its own typing, and taking it over would surprise people in the middle of a word. Ctrl+Shift+Z is free of that clash, and it does nothing when there is no step to undo. The two new buttons show text, since the only image I know to be in the shared resources is the one for clearing.

Steps go on a stack, so a clear followed by a restore can be undone twice. The first undo brings back the column as it stood just before the restore, and the second brings back what the clear removed, subject to the same check on each row. A step is consumed even if some of its days were kept. That is a deliberate limit: the message says which days they were, and Restore still has the loaded text for them.

Tests should pin down a clear followed by undo, including a blank row among filled ones, and undo after typing into a cleared day, checking both the kept text and the day in the message. They should also cover restore after edits and undo of that restore, a clear on an all-blank column leaving Undo disabled, and text still in an open cell when Clear is pressed. That last one depends on how the grid behaves and has to be checked with a live form. The caller that passes a map and a report ID to the constructor needs no change.

@@ -4,9 +4,11 @@
  * SaveToReportMap writes the grid back to the map by row index, then calls SaveReportSource.
  * SaveReportSource rereads the report's XML from the Reports table, stores each comment under the
  * Comments node for the report month, and writes the XML back. The Load handler reads the report
- * date that picks that month and adds the clear-all button.
+ * date that picks that month and adds the buttons that clear, restore and undo comments. A clear
+ * or a restore replaces the whole comment column, so each is kept as a step that can be undone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -26,11 +28,27 @@
         private XmlDocument _reportSource;
 
         /// <summary>
+        /// The comment column as LoadFromReportMap left it, indexed by grid row. Empty until a map
+        /// has been loaded.
+        /// </summary>
+        private string[] _loadedComments = new string[0];
+
+        /// <summary>
+        /// The clears and restores that can still be undone, latest on top.
+        /// </summary>
+        private Stack<CommentStep> _undoSteps = new Stack<CommentStep>();
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
         private ZendeLiaToolStrip statusBar_Main;
+
+        // Both are created in the Load handler and are null before it has run.
+        private ToolStripButton tsbRestore = null;
+
+        private ToolStripButton tsbUndo = null;
 
         public ReportFlexGrid grid;
 
@@ -59,6 +77,26 @@
         /// map's ReportDate.
         /// </summary>
         private DateTime _reportDate = DateTime.Now;
+
+        /// <summary>
+        /// One replacement of the whole comment column, with the text of every row before and
+        /// after it.
+        /// </summary>
+        private class CommentStep
+        {
+            public readonly string Description;
+
+            public readonly string[] Before;
+
+            public readonly string[] After;
+
+            public CommentStep(string description, string[] before, string[] after)
+            {
+                this.Description = description;
+                this.Before = before;
+                this.After = after;
+            }
+        }
 
         public frmVerifyComments()
             : this(null, int.MinValue)
@@ -84,6 +122,12 @@
             tsbClear.Click += new EventHandler(btnClearComments_Click);
             tsbClear.ToolTipText = "Clear All Comments";
             this.statusBar_Main.Items.Add(tsbClear);
+
+            this.tsbRestore = this.AddTextButton("btnRestoreComments", "Restore", new EventHandler(btnRestoreComments_Click));
+            this.tsbRestore.ToolTipText = "Restore Loaded Comments";
+            this.tsbUndo = this.AddTextButton("btnUndoComments", "Undo", new EventHandler(btnUndoComments_Click));
+            this.UpdateCommentButtons();
+
             this.statusBar_Main.ZendeLia_StatusText = reportName;
 
             // Read only when there is a map, which must have a ReportDate variable. The month of
@@ -130,6 +174,14 @@
                 }
             }
             this.grid.Init();
+
+            if (this._map != null)
+            {
+                // Steps from before this load describe other rows, so they are dropped.
+                this._loadedComments = this.ReadComments();
+                this._undoSteps.Clear();
+                this.UpdateCommentButtons();
+            }
         }
 
         public void SaveToReportMap()
@@ -216,13 +268,8 @@
         {
             if (ZendeLiaMessageBox.Show("Are you sure you want to clear all comments?", "Confirm Clear Comments", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                for (int r = 0; r < this.grid.GridData.Count; r++)
-                {
-                    // Only column 1 is emptied. The day labels stay, and Init redraws the grid
-                    // from GridData.
-                    this.grid.GridData[r][1] = "";
-                }
-                this.grid.Init();
+                // No replacement text is given for any row, so every comment becomes empty.
+                this.ReplaceComments("Clear All Comments", new string[0]);
             }
         }
 
@@ -239,6 +286,146 @@
             }
             base.Dispose(disposing);
         }
+
+        #region Restore and undo of comments
+
+        private void btnRestoreComments_Click(object sender, EventArgs e)
+        {
+            if (ZendeLiaMessageBox.Show("Are you sure you want to restore all comments to the way they were loaded?", "Confirm Restore Comments", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                this.ReplaceComments("Restore Loaded Comments", this._loadedComments);
+            }
+        }
+
+        private void btnUndoComments_Click(object sender, EventArgs e)
+        {
+            this.UndoLastStep();
+        }
+
+        private void frmVerifyComments_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Ctrl+Z is left alone for typing inside a cell.
+            if (e.KeyData == (Keys.Control | Keys.Shift | Keys.Z))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.UndoLastStep();
+            }
+        }
+
+        private ToolStripButton AddTextButton(string name, string text, EventHandler onClick)
+        {
+            ToolStripButton button = new ToolStripButton();
+            button.Name = name;
+            button.Text = text;
+            button.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            button.Alignment = ToolStripItemAlignment.Right;
+            button.Click += onClick;
+            this.statusBar_Main.Items.Add(button);
+            return button;
+        }
+
+        private void UpdateCommentButtons()
+        {
+            // LoadFromReportMap can run before the Load handler has created the buttons.
+            if (this.tsbRestore == null || this.tsbUndo == null)
+            {
+                return;
+            }
+
+            this.tsbRestore.Enabled = this._loadedComments.Length > 0;
+            this.tsbUndo.Enabled = this._undoSteps.Count > 0;
+            this.tsbUndo.ToolTipText = this._undoSteps.Count > 0
+                ? string.Format("Undo {0} (Ctrl+Shift+Z)", this._undoSteps.Peek().Description)
+                : "Nothing to Undo";
+        }
+
+        private string[] ReadComments()
+        {
+            string[] comments = new string[this.grid.GridData.Count];
+            for (int r = 0; r < comments.Length; r++)
+            {
+                comments[r] = this.grid.GridData[r][1] as string;
+            }
+            return comments;
+        }
+
+        /// <summary>
+        /// Null and "" both show as a blank cell, so they count as the same comment.
+        /// </summary>
+        private static bool SameComment(string a, string b)
+        {
+            return string.Equals(a ?? "", b ?? "");
+        }
+
+        /// <summary>
+        /// Writes the given comments over the whole column and keeps the step for undo. Rows past
+        /// the end of the array are emptied.
+        /// </summary>
+        private void ReplaceComments(string description, string[] comments)
+        {
+            // Text just typed has to be in GridData first, or undo could not bring it back.
+            this.grid.SaveGridData();
+
+            string[] before = this.ReadComments();
+            bool changed = false;
+            for (int r = 0; r < before.Length; r++)
+            {
+                // Only column 1 is written. The day labels stay.
+                string comment = r < comments.Length ? comments[r] : "";
+                this.grid.GridData[r][1] = comment;
+                if (!SameComment(before[r], comment))
+                {
+                    changed = true;
+                }
+            }
+
+            // A step that changed nothing would make the next undo look broken.
+            if (changed)
+            {
+                this._undoSteps.Push(new CommentStep(description, before, this.ReadComments()));
+            }
+
+            // Init redraws the grid from GridData.
+            this.grid.Init();
+            this.UpdateCommentButtons();
+        }
+
+        private void UndoLastStep()
+        {
+            if (this._undoSteps.Count == 0)
+            {
+                return;
+            }
+
+            // Text just typed has to be in GridData first, or it would be taken for untouched.
+            this.grid.SaveGridData();
+
+            CommentStep step = this._undoSteps.Pop();
+            string[] current = this.ReadComments();
+            List<string> keptDays = new List<string>();
+            for (int r = 0; r < current.Length && r < step.Before.Length; r++)
+            {
+                if (SameComment(current[r], step.After[r]))
+                {
+                    this.grid.GridData[r][1] = step.Before[r];
+                }
+                else if (!SameComment(step.Before[r], step.After[r]) && !SameComment(current[r], step.Before[r]))
+                {
+                    // Edited since the step. The newer text stays, and the user is told.
+                    keptDays.Add((r + 1).ToString());
+                }
+            }
+            this.grid.Init();
+            this.UpdateCommentButtons();
+
+            if (keptDays.Count > 0)
+            {
+                ZendeLiaMessageBox.Show(string.Format("Comments edited since then were left as they are. Days: {0}", string.Join(", ", keptDays.ToArray())), "Undo Comments", MessageBoxButtons.OK);
+            }
+        }
+
+        #endregion
 
         #region Windows Form Designer generated code
         /// <summary>
@@ -285,6 +472,7 @@
             this.Name = "frmVerifyComments";
             this.Text = "Verify Comments";
             this.Load += new System.EventHandler(this.frmVerifyComments_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmVerifyComments_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.grid)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
